Every row that the READ_TEMPERATURE wrapper produces carries the unit label "C", and nothing lets a caller change it. When a program's readings are in another scale, or a report wants a different spelling of the unit, the rows are labelled wrongly and each caller has to patch the label on every item afterwards. The caller should be able to choose the unit label when creating the wrapper. Callers that do not choose one must keep getting "C" exactly as today. Only the label changes. The numeric values must stay exactly as PC-DMIS reports them.

Today the class builds one DimensionModel per command between READ_TEMPERATURE and END_READ_TEMPERATURE. Each row's `Unit` is set from the string literal "C" inside the object initializer in `GetDimensionItems`. The row takes nominal, measured, deviation, tolerances and the rest straight from `WrappedDimensionCommand`, with no conversion. So the numbers are whatever scale the measurement program uses, but the label always claims Celsius. Neither constructor has anything that could influence that literal.

The need is a caller-chosen label, with "C" kept as the default. I don't want to touch the two existing constructors. `DimensionBase` creates the wrapper with `new GageTemperature(cmd, minusTolShowNegative).Items`, and that call has to keep producing "C". So I add a third constructor that takes the two existing arguments plus a unit string. It does the same work as the two-argument one and also stores the label in a new readonly field, `unit`. The field has an initializer pointing at a public constant `DefaultUnit` with the value "C". Because of that, the existing constructors need no change at all. They never assign `unit`, so it keeps "C". The row initializer then reads `Unit = unit` instead of the literal.

I considered a settable property instead of a constructor argument. The rows are built eagerly in the constructor and stored in `Items`, so setting a property afterwards would have no effect unless it also rewrote every row. A constructor argument matches how `minusTolShowNegative` already reaches `GetDimensionItems`: a readonly field set before `Items = GetDimensionItems()` runs. I also expose a read-only `Unit` property so a caller can see which label the rows carry. I add `DefaultUnit` as a public constant so callers can compare against it or pass it explicitly without repeating "C".

I also considered converting the values to a chosen scale, for example Celsius to Fahrenheit. I rejected that. The code gives no sign of the scale PC-DMIS actually reports. Converting would mean guessing, and would change numbers that existing consumers rely on. The new option is only a label, and the doc comments say so.

Input handling: a null, empty or whitespace-only unit falls back to `DefaultUnit`, because a blank label is never a useful result. A non-blank label is trimmed. For example, `new GageTemperature(cmd, false, " F ")` produces rows with `Unit` equal to "F". `new GageTemperature(cmd, false, null)` and `new GageTemperature(cmd, false, "  ")` both produce "C". So does `new GageTemperature(cmd, false)`. Under the present code, every one of those rows would say "C" regardless. Beyond trimming, the label is passed through untouched, so "°F" or "degC" are kept as given.

Nothing else about the rows changes. Id, display id, output mode, symbol, features, tolerances and the marked and skipped flags come from the same sources as before. The loop still stops at END_READ_TEMPERATURE and releases the COM references the same way. When the command is null or not READ_TEMPERATURE, the list is still empty, whatever unit was passed. The new constructor fetches `DimensionCommand` into the field exactly as the two-argument one does, so `Dispose` releases it correctly.

Two comments need updating. The one in the loop lists what every row shares from the READ_TEMPERATURE command, and it should now mention the unit. The class summary should state that the unit label is configurable and defaults to "C".

A test should pin down three things. The two-argument constructor still yields `DefaultUnit` on `Unit`. A custom label with surrounding spaces comes back trimmed on the wrapper and on every row. A blank label falls back to "C". A live routine is needed for rows to exist, and the existing tests hit `PlatformNotSupportedException` when constructing from a routine. So off Windows, a test can only assert that the new constructor is reached in the stack trace, the same way the current test checks for `GageTemperature`.

@@ -11,6 +11,8 @@
     /// <summary>
     /// READ_TEMPERATURE dimension command of [DIMENSION_COMMAND] type. 
     /// Creates DIMENSION wrapper as BindingList with specified content.   
+    /// The unit label written to every row defaults to <see cref="DefaultUnit"/> and can be chosen
+    /// by the caller; the values themselves are never converted.
     /// </summary>
     public class GageTemperature : IDisposable
     {
@@ -34,6 +36,19 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private readonly bool minusTolShowNegative;
+        /// <summary>
+        /// Unit label used when none is given.
+        /// </summary>
+        public const string DefaultUnit = "C";
+        /// <summary>
+        /// Do not expose internal PC-DMIS Command to .NET
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly string unit = DefaultUnit;
+        /// <summary>
+        /// Gets the unit label written to every row. Only the label is affected; values are not converted.
+        /// </summary>
+        public string Unit { get => unit; }
         /// <summary>
         /// Gets the unique PC-DMIS dimenension identifier (read from DIMENSION::PARENT).
         /// </summary>
@@ -67,6 +82,20 @@
             cmd = _cmd;
             dimCmd = cmd?.DimensionCommand;
             minusTolShowNegative = _minusTolShowNegative;
+            Items = GetDimensionItems();
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GageTemperature"/> class with a custom unit label.
+        /// </summary>
+        /// <param name="_cmd">Wrapped PC-DMIS Command.</param>
+        /// <param name="_minusTolShowNegative">Whether to show minus tolerances as negative</param>
+        /// <param name="_unit">Unit label written to every row. Null, empty or whitespace falls back to <see cref="DefaultUnit"/>.</param>
+        public GageTemperature(Command _cmd, bool _minusTolShowNegative, string _unit)
+        {
+            cmd = _cmd;
+            dimCmd = cmd?.DimensionCommand;
+            minusTolShowNegative = _minusTolShowNegative;
+            unit = string.IsNullOrWhiteSpace(_unit) ? DefaultUnit : _unit.Trim();
             Items = GetDimensionItems();
         }
         /// <summary>
@@ -106,7 +135,8 @@
 
                 WrappedDimensionCommand wDim = new(axcmd);
                 // Type, Marked and Skipped come from each row's parent. Id, mode, symbol and
-                // features are shared by every row from the READ_TEMPERATURE command.
+                // features are shared by every row from the READ_TEMPERATURE command, and every
+                // row carries the same unit label chosen at construction.
                 Command parent = wDim.Parent;
 
                 result.Add(new DimensionModel()
@@ -114,7 +144,7 @@
                     Id = id,
                     DisplayId = dId,
                     UniqId = Converter.UniqueIdToStringConverter(wDim.UId),
-                    Unit = "C",
+                    Unit = unit,
                     Type = parent.Type.ToString(),
                     OutputMode = mode,
                     AxisLetter = wDim.AxisLetter,
